The settings pages only store their values when the user switches to another tab. If someone edits the time plan, the eye-care settings or the forbidden-game list and then closes the view, nothing is saved. The same happens when they confirm the switch to the child account straight from that page. Files queued for deletion on the record page are also left on disk in both cases. The page that is open at that moment should be saved or cleaned up as well: when the view goes away and before the program restarts under the child account.

Today all the saving lives inside DazzleTabControl_SelectionChanged. When the selected tab changes, the handler looks at objCurrentItem, the tab being left. It switches on its Name and calls Ctrl_Eye.SaveCtrlValue, Ctrl_TimePlan.SaveCtrlValue or Ctrl_ForbidGame.SavaCtrlValue, or it deletes the paths gathered in ctrlRecord.ObjDeleteError. Then it stores the new tab in objCurrentItem. The page the user is on when they stop working is never "left" by a tab change, so its work is never done.

There are two ways to stop working without changing tabs, and both are real. The first is closing the surrounding view, which unloads this control. The second is the toggle button. When the Win_Message dialog is confirmed, objWM_event_NotifyMessageBoxCloseOperate calls StaticFunction.StartByChildAccount. That probably ends this process after starting the new one, so there is no later chance to save. Take a user who changes the time plan and closes the window. Under the present lines, Ctrl_TimePlan.SaveCtrlValue is never called and the change is lost. Under the new lines, it is called when the control unloads. Take a user on the record tab with two paths in ObjDeleteError who confirms the account switch. Today both files stay on disk. Under the new lines, DeleteFileByPath runs over both before StartByChildAccount.

To reach the same work from three places, I move the switch into its own private method that takes the tab item whose values should be kept. If the item is null, it does nothing. The selection handler keeps its exact meaning. It calls the method only when objCurrentItem differs from objSelectItem, and the null check inside the method covers the first selection, when objCurrentItem is still null. The existing comment about the first selection and reselection therefore stays true. I keep it, together with the comment on always updating objCurrentItem. The switch body moves over without change apart from switching on the parameter instead of the field.

I considered copying the switch into the unload and toggle paths. Three copies of the same name-to-save mapping would drift apart as soon as a new tab is added. One method that all three paths share avoids that.

The unload hook is attached in the constructor with this.Unloaded, which needs no change to the XAML. RoutedEventArgs already comes from System.Windows, so no new import is needed. The handler passes objCurrentItem, the tab on screen, to the new method. For the account switch, I call the same method just before StartByChildAccount, and only in the confirmed branch. Cancelling the dialog still does nothing, as before.

One edge case is that WPF may raise Unloaded more than once, for example when a parent re-templates or the control is detached and reattached, and it can also follow a save already done by the toggle path. Running the save twice is harmless. The Save methods write the current control values again, and DeleteFileByPath skips paths that no longer exist because of its File.Exists check. So a second pass over the same ObjDeleteError list does nothing. I leave ObjDeleteError itself alone. Clearing it belongs to the record control and is not part of this need.

Another edge case is that no tab has been selected yet. Then objCurrentItem is null and both new call sites do nothing, which matches the selection handler's behaviour on first selection. Tabs with empty cases, such as tab_Item_Runtime, tab_Item_accountSet and tab_Item_Exchanged, still do nothing on any path.

A test should pin down several things. Unloading the control while the time plan tab is current calls its save exactly as leaving the tab does. Confirming the account switch from the record tab deletes the queued files before the restart. Cancelling the dialog saves nothing. Switching between two tabs still saves only the one being left, and reselecting the same tab saves nothing.

@@ -26,6 +26,18 @@
         public UC_NW()
         {
             InitializeComponent();
+            // 控件卸载时保存当前选项卡页的设置
+            this.Unloaded += UC_NW_Unloaded;
+        }
+
+        /// <summary>
+        /// 控件卸载事件
+        /// </summary>
+        private void UC_NW_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The page still shown has not been left through a tab change, so its values are
+            // saved here.
+            SaveItemValue(objCurrentItem);
         }
 
         /// <summary>
@@ -37,12 +49,26 @@
             DazzleTabItem objSelectItem = objSelectTree.SelectedItem as DazzleTabItem;
 
             //1-保存上一个索引信息
-            if (objCurrentItem != null &&
-                objCurrentItem != objSelectItem)
+            // objCurrentItem is null on the first selection, and reselecting the same item is
+            // skipped, so nothing is saved in either case.
+            if (objCurrentItem != objSelectItem)
             {
-                // objCurrentItem is null on the first selection, and reselecting the same item is
-                // skipped, so nothing is saved in either case.
-                switch (objCurrentItem.Name)
+                SaveItemValue(objCurrentItem);
+            }
+            // Updated even when nothing was saved, so the next change acts on the tab selected
+            // now.
+            objCurrentItem = objSelectItem;//本次索引
+        }
+
+        /// <summary>
+        /// 保存离开的选项卡页的设置
+        /// </summary>
+        /// <param name="objItem">要保存的选项卡页，为null时不处理</param>
+        private void SaveItemValue(DazzleTabItem objItem)
+        {
+            if (objItem != null)
+            {
+                switch (objItem.Name)
                 {
                     case "tab_Item_Runtime":
                         {
@@ -88,9 +114,6 @@
                 }
 
             }
-            // Updated even when nothing was saved, so the next change acts on the tab selected
-            // now.
-            objCurrentItem = objSelectItem;//本次索引
         }
 
         /// <summary>
@@ -118,6 +141,9 @@
         {
             if (blnIsOK)
             {
+                //切换前保存当前选项卡页的设置
+                SaveItemValue(objCurrentItem);
+
                 //以儿童账户身份启动
                 StaticFunction.StartByChildAccount();
             }
